Simplify how the area series draw part decides which edge of the plot an area closes against. Today that decision, based on orientation and on whether the relevant axis is inverse, is spelled out separately for the fill, the left side, the right side and the base edge of the outline. Anyone changing one case has to find and match the others by hand, and a slip leaves fill and stroke disagreeing. The choice should be made in one place for each run and shared by all four. Rendering must stay exactly as it is for every orientation, axis direction and stroke mode.

The drawing code answers one question four times: given the orientation and the inverse flag of the axis that matters, which two corners of the plot does this run close against? The fill asks it first, then the left side of the outline, then the right side, then the base edge. Each time the answer is a nested pair of conditions with four leaves, so there are sixteen leaves in all for what is really a choice of two points.

When I lay the leaves side by side, they agree. For a vertical chart the first point belongs with the bottom-left corner and the last point with the bottom-right, or with top-left and top-right when the axis is inverse. For a horizontal chart the first point belongs with bottom-left and the last with top-left, or with bottom-right and top-right when the axis is inverse. The fill, the left side and the right side all follow that table without exception.

So the need is not a wrong picture but a fragile arrangement. If someone adjusts the horizontal inverse case in the fill and misses the right side, the stroke no longer meets the filled shape, and nothing in the code connects the two. I want the table to exist once, with the four consumers reading from it.

I introduce two flags, isVertical and isInverse, and two points, firstCorner and lastCorner, just before the fill is closed. The names follow the run: firstCorner sits on the side of points[0], lastCorner on the side of the last point. That works better than names like left and right, because in horizontal orientation both corners lie on the same vertical edge and those words stop meaning anything useful.

The inverse flag needs some care. The present code reads VerticalAxis only in vertical orientation and HorizontalAxis only in horizontal orientation. A conditional expression keeps that: only the axis that matters is touched. Reading both up front and choosing afterwards would look harmless, but it would add a property access that does not happen today, and I have no reason to take that on.

The table itself compresses well. Whenever the axis is not inverse, the first corner is bottom-left in either orientation; whenever it is inverse, the last corner is top-right in either orientation. Each corner therefore needs one test on isInverse and, on the other side of it, one test on isVertical. I prefer that to a separate method, which would have to take the four plot corners and hand back two points for a calculation used in this one routine.

The fill still needs two shapes, and I keep them apart. In vertical orientation each end of the run drops straight to the edge, keeping its own X, while in horizontal orientation the ends join the corners directly. That is a real difference in geometry and not a repetition, so one branch on isVertical stays. What goes is the inner branch on the axis, since only the corners varied there.

The worked example in the existing comment is a good check. With a clip rectangle of (0,0,100,80), points (10,50), (30,20), (60,40) and a vertical, non-inverse chart, the present lines add (60,40) to (60,79), then (99,79) to (0,79), then (10,79) to (10,50). Under the new lines lastCorner is (99,79) and firstCorner is (0,79); the drop uses lastCorner.Y and the return uses firstCorner.Y, both 79, so the same three segments come out in the same order.

The outline sides become single calls. The left side runs from firstCorner to points[0], and the right side from the last point to lastCorner. In the same example that is (0,79) to (10,50) and (60,40) to (99,79), exactly what the present leaves produce. The comments above those two blocks list the corners case by case, and they remain accurate, so I leave them alone.

The base edge is the one place where the table is not enough. In three of the four cases it is drawn from the last corner to the first. In the horizontal, non-inverse case it goes the other way, from bottom-left to top-left. It would be tempting to treat that as an oversight and use one direction everywhere, but direction can show on screen, and the task asks for identical rendering.

Take the same points and rectangle with horizontal orientation, a non-inverse axis and StrokeMode All. The right side ends at (0,0), and then the present code adds (0,79) to (0,0). Adding a line to an open figure joins it to the current end, so the left edge is travelled down and then back up. Reversed, the edge would be travelled only once. With a solid pen that is hard to notice, but with a dashed border the pattern could change, and with PlotLine alone the dashes would start from the opposite end.

For that reason I keep one condition there: when the chart is vertical or the axis is inverse, the edge goes from lastCorner to firstCorner, otherwise from firstCorner to lastCorner. For the example this still yields (0,79) to (0,0). A short comment says which case runs the other way, so that the next reader does not flatten it by accident. If someone later wants a uniform direction, that is a visible decision to be made on its own.

There is also a small leftover next to this. The outline path is created, and then a second empty GraphicsPath is assigned to the same variable before anything has been added to the first. The first object is never used. I declare the variable once, at the point where the outline begins to be assembled. The outline starts empty either way, so this has no effect on the result and only removes a needless allocation for each run.

A test should pin down the segments, not the helper values. Rendering a fixed run in each of the four combinations of orientation and axis direction, for every stroke mode, and comparing the images before and after would cover it. A dashed border belongs in that set, because it is what would reveal a reversed base edge. Callers are unaffected: CartesianRenderer constructs the part from a series and itself, and neither the constructor nor any method signature has to change.

@@ -77,25 +77,24 @@
 
                     if (path != null)
                     {
+                        // The fill and the outline close on the same plot edge, so its corners are
+                        // picked once: firstCorner lies on the side of the first point of the run
+                        // and lastCorner on the side of the last point.
+                        bool isVertical = this.Element.View.GetArea<CartesianArea>().Orientation == Orientation.Vertical;
+                        bool isInverse = isVertical ? areaSeries.VerticalAxis.IsInverse : areaSeries.HorizontalAxis.IsInverse;
+                        PointF firstCorner = isInverse ? (isVertical ? pointTopLeft : pointBottomRight) : pointBottomLeft;
+                        PointF lastCorner = isInverse ? pointTopRight : (isVertical ? pointBottomRight : pointTopLeft);
+
                         // In vertical orientation each end drops straight to the top or bottom
                         // edge, keeping its X. Example: clip rect (0,0,100,80), points
                         // (10,50),(30,20),(60,40), axis not inverse; the path continues
                         // (60,40)->(60,79), (99,79)->(0,79), (10,79)->(10,50). AddLine joins each
                         // gap along the edge, so the filled region spans x 10..60 under the line.
-                        if (this.Element.View.GetArea<CartesianArea>().Orientation == Orientation.Vertical)
-                        {
-                            if (areaSeries.VerticalAxis.IsInverse)
-                            {
-                                path.AddLine(points[points.Length - 1], new PointF(points[points.Length - 1].X, pointTopRight.Y));
-                                path.AddLine(pointTopRight, pointTopLeft);
-                                path.AddLine(new PointF(points[0].X, pointTopLeft.Y), points[0]);
-                            }
-                            else
-                            {
-                                path.AddLine(points[points.Length - 1], new PointF(points[points.Length - 1].X, pointBottomRight.Y));
-                                path.AddLine(pointBottomRight, pointBottomLeft);
-                                path.AddLine(new PointF(points[0].X, pointBottomLeft.Y), points[0]);
-                            }
+                        if (isVertical)
+                        {
+                            path.AddLine(points[points.Length - 1], new PointF(points[points.Length - 1].X, lastCorner.Y));
+                            path.AddLine(lastCorner, firstCorner);
+                            path.AddLine(new PointF(points[0].X, firstCorner.Y), points[0]);
                         }
                         else
                         {
@@ -103,19 +102,9 @@
                             // the path runs along the left edge (the right edge when the
                             // horizontal axis is inverse), and the other corner of that edge joins
                             // back to the first point.
-                            if (areaSeries.HorizontalAxis.IsInverse)
-                            {
-                                path.AddLine(points[points.Length - 1], pointTopRight);
-                                path.AddLine(pointTopRight, pointBottomRight);
-                                path.AddLine(pointBottomRight, points[0]);
-
-                            }
-                            else
-                            {
-                                path.AddLine(points[points.Length - 1], pointTopLeft);
-                                path.AddLine(pointTopLeft, pointBottomLeft);
-                                path.AddLine(pointBottomLeft, points[0]);
-                            }
+                            path.AddLine(points[points.Length - 1], lastCorner);
+                            path.AddLine(lastCorner, firstCorner);
+                            path.AddLine(firstCorner, points[0]);
                         }
 
                         // The fill uses the series element's own fill settings over the closed
@@ -123,12 +112,11 @@
                         FillPrimitiveImpl background = new FillPrimitiveImpl(this.Element, null);
                         background.PaintFill(g, path, bounds);
 
-                        GraphicsPath borderPath = new GraphicsPath();
                         AreaSeries areaSerie = (AreaSeries)this.Element;
 
                         // The outline is assembled below in the order left side, plot line, right
                         // side, base edge, and each piece is added only when StrokeMode names it.
-                        borderPath = new GraphicsPath();
+                        GraphicsPath borderPath = new GraphicsPath();
                         // Left side: a line from a plot corner to the first point. The corner is
                         // top-left for an inverse vertical axis, bottom-right for an inverse
                         // horizontal axis and bottom-left otherwise, so it does not follow the
@@ -138,28 +126,7 @@
                             areaSerie.StrokeMode == AreaSeriesStrokeMode.LeftAndPoints ||
                             areaSerie.StrokeMode == AreaSeriesStrokeMode.LeftLine)
                         {
-                            if (this.Element.View.GetArea<CartesianArea>().Orientation == Orientation.Vertical)
-                            {
-                                if (areaSeries.VerticalAxis.IsInverse)
-                                {
-                                    borderPath.AddLine(pointTopLeft, points[0]);
-                                }
-                                else
-                                {
-                                    borderPath.AddLine(pointBottomLeft, points[0]);
-                                }
-                            }
-                            else
-                            {
-                                if (areaSeries.HorizontalAxis.IsInverse)
-                                {
-                                    borderPath.AddLine(pointBottomRight, points[0]);
-                                }
-                                else
-                                {
-                                    borderPath.AddLine(pointBottomLeft, points[0]);
-                                }
-                            }
+                            borderPath.AddLine(firstCorner, points[0]);
                         }
 
                         GraphicsPath linePath;
@@ -189,57 +156,24 @@
                             areaSerie.StrokeMode == AreaSeriesStrokeMode.RightAndPoints ||
                             areaSerie.StrokeMode == AreaSeriesStrokeMode.RightLine)
                         {
-                            if (this.Element.View.GetArea<CartesianArea>().Orientation == Orientation.Vertical)
+                            borderPath.AddLine(points[points.Length - 1], lastCorner);
+                        }
+
+                        // Base edge along the plot boundary the fill closes on: the top or bottom
+                        // edge in vertical orientation, the right or left edge in horizontal
+                        // orientation. It is added only for All and PlotLine.
+                        if (areaSerie.StrokeMode == AreaSeriesStrokeMode.All ||
+                            areaSerie.StrokeMode == AreaSeriesStrokeMode.PlotLine)
+                        {
+                            // Only horizontal orientation with a non-inverse axis runs from the
+                            // first corner to the last; the direction matters for dashed borders.
+                            if (isVertical || isInverse)
                             {
-                                if (areaSeries.VerticalAxis.IsInverse)
-                                {
-                                    borderPath.AddLine(points[points.Length - 1], pointTopRight);
-                                }
-                                else
-                                {
-                                    borderPath.AddLine(points[points.Length - 1], pointBottomRight);
-                                }
+                                borderPath.AddLine(lastCorner, firstCorner);
                             }
                             else
                             {
-                                if (areaSeries.HorizontalAxis.IsInverse)
-                                {
-                                    borderPath.AddLine(points[points.Length - 1], pointTopRight);
-                                }
-                                else
-                                {
-                                    borderPath.AddLine(points[points.Length - 1], pointTopLeft);
-                                }
-                            }
-                        }
-
-                        // Base edge along the plot boundary the fill closes on: the top or bottom
-                        // edge in vertical orientation, the right or left edge in horizontal
-                        // orientation. It is added only for All and PlotLine.
-                        if (areaSerie.StrokeMode == AreaSeriesStrokeMode.All ||
-                            areaSerie.StrokeMode == AreaSeriesStrokeMode.PlotLine)
-                        {
-                            if (this.Element.View.GetArea<CartesianArea>().Orientation == Orientation.Vertical)
-                            {
-                                if (areaSeries.VerticalAxis.IsInverse)
-                                {
-                                    borderPath.AddLine(pointTopRight, pointTopLeft);
-                                }
-                                else
-                                {
-                                    borderPath.AddLine(pointBottomRight, pointBottomLeft);
-                                }
-                            }
-                            else
-                            {
-                                if (areaSeries.HorizontalAxis.IsInverse)
-                                {
-                                    borderPath.AddLine(pointTopRight, pointBottomRight);
-                                }
-                                else
-                                {
-                                    borderPath.AddLine(pointBottomLeft, pointTopLeft);
-                                }
+                                borderPath.AddLine(firstCorner, lastCorner);
                             }
                         }
 
